Two of the rules tests each pack two separate scenarios into one method and reset between them by reloading a scene part way through. One failure therefore hides the other scenario, and the test names have to join both claims with "And". The stage setup and the boss hit-then-wait sequence are also spelled out by hand every time they are needed. Each scenario should stand as its own test on GameTest's fresh state, with the repeated setup written once. Every existing assertion has to survive with the same values.

Two tests in this class follow the same pattern. `ShooterHitsCountOnlyWithTimeLeftAndATieIsALoss` loads F3Stage1 and pops spawns 0 and 1. It checks that a hit with 0.9 s left keeps the score at 20, then that a score of 0 with 30 s left shows GameClear. After that it calls `Run("load F3Stage1")`, sets score and timer to 0, waits 0.1 s and expects GameOver without GameClear. `BossDiesOnlyOnTheHitAfterZeroAndStopsHurting` does the same thing with F3FinalStage. It hits a 1 HP boss, reloads, then hits a 0 HP boss with 0.5 s left and checks the boss count and the player's LifePoint.

The mid-test reload is there to get a clean scene for the second scenario. That is a job the fixture already does: the header says the tests use GameTest's fresh state. Reloading by hand has two costs. If the first half fails, the assertion throws and the second half never runs, so a regression in the tie rule can hide behind a regression in the late-hit rule. The method names also have to carry two claims joined by "And", which makes a failing name less informative. Splitting at the reload points gives each scenario its own fact and a name that says one thing.

The split must not change what each half observes. In the shooter test the reload comes after the GameClear check. The tie half then sets `GM.Score` and `GM.timer` itself before waiting, so it does not depend on the static values the first half left behind. The boss test works the same way. The second half sets `BossEnemy.BossHP` and `GM.timer` together before hitting. The first half never touches the player, so the `PlayerMovement.LifePoint` of 5 is probably the same value a fresh state gives. That still has to be confirmed when the new test runs on its own.

I leave the first two shooter scenarios together. The GameClear check runs in the same scene, right after the late hit on Enemy0. Nothing reloads between them, and I cannot be sure that hitting Enemy1 on a freshly popped stage behaves the same without the earlier bullet. Splitting only where the code already reloads is the conservative cut.

The repeated setup is the second half of the cleanup. "load F3Stage1" plus two `call EnemySpawns EnemySpawn.popEnemy` strings, and "load F3FinalStage" plus one popEnemy string, appear three times between them. After the split the same three copies would still be needed, one in each fact that pops enemies. I write one helper, `LoadWithEnemies`. It builds the load command followed by one popEnemy command per spawn index, in the order given, and passes them to `Run` in a single call, the same way the old lines did. With ("F3Stage1", 0, 1) it produces "load F3Stage1", "call EnemySpawns EnemySpawn.popEnemy 0", "call EnemySpawns EnemySpawn.popEnemy 1", which is exactly the old argument list. With ("F3FinalStage", 0) it produces the two strings the boss test used.

The tie test keeps its plain `Run("load F3Stage1")`. The old second half never popped any spawns, and adding pops there would change the scenario. The helper only replaces the places that already popped enemies.

`Run` is called elsewhere with one to three string arguments, so it is probably a `params string[]` method and will accept a built array. That signature still has to be checked against GameTest. The helper needs only `Select`, `Concat` and `ToArray` from System.Linq, which the file already imports, so no new import is required.

The boss scenarios both do `Hit("Boss")` and then `Run("wait 2.1")` before counting the boss. The 2.1 s wait is the detail that makes "still there" meaningful. Two identical pairs of lines invite someone to change one wait and forget the other, so a small `HitBossAndWait` helper keeps the hit and the wait together. I do not fold the wait into `Hit` itself. The shooter hits are asserted right away, and a hidden wait there could let the timer or score move before the assertion.

For the new names I use `ShooterHitsCountOnlyWithTimeLeft` and `ATieWhenTimeRunsOutIsALoss` for the shooter halves, and `BossDiesOnlyOnTheHitAfterZero` and `ABossHitAtZeroStopsHurting` for the boss halves. No other code refers to test method names, so renaming is safe. The tie test's two static assignments become one tuple assignment, `(GM.Score, GM.timer) = (0, 0)`, which matches the style the boss test already uses for `(BossEnemy.BossHP, GM.timer)`.

Some comments have to change because they would otherwise become false or dangling. The shooter comment says a score of 0 with time left shows GameClear, "but" a score of 0 when the timer reaches 0 shows GameOver. After the split, the second part lives in another method. The comment is therefore shortened and points to the tie test, and the tie test gets its own one-line explanation. The second boss fact gets a comment describing what it sets up and what it expects: a boss at 0 HP, with half a second left, still counted after 2.1 s, and the player still at LifePoint 5 after touching Enemy0(Clone). The file header gains one sentence saying that a scenario needing a freshly loaded scene gets its own test, so the next person does not reintroduce mid-test reloads.

Every assertion stays with its original expected values. Score 20 after the late hit, score 0 and GameClear active after the in-time hit, GameOver active with GameClear inactive on a timed-out tie, BossHP 0 with one Boss after the 1 HP hit, one Boss after the 0 HP hit, and LifePoint 5 after the trigger all remain. The test count goes from two to four facts. Each scenario now reports on its own, so nothing is loosened and the coverage becomes more precise.

The other tests do not share this problem. The paddle, back-history, block-drop, chest and list-reload tests each run a single scenario on one load. The ShopList2 double load is deliberate, because it is the behaviour under test. I leave those tests alone.

@@ -2,7 +2,8 @@
  * Pins down rules that the game's features rely on: when shooter hits score, when a tie loses,
  * when the boss dies and stops hurting, paddle direction locks, the ten-entry back history, block
  * drops, the boss chest sequence and list reloads. Tests use GameTest's fresh state and set
- * statics such as the timer, score and boss HP directly to reach edge cases fast.
+ * statics such as the timer, score and boss HP directly to reach edge cases fast. A scenario
+ * that needs a freshly loaded scene gets its own test instead of reloading part way through.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,42 +18,69 @@
     /// </summary>
     static void Hit(string target) => Run("call Player shot.Shot", $"trigger {target} Bullet(Clone)");
 
+    /// <summary>
+    /// Loads a stage and pops the listed enemy spawns in order, in one Run call.
+    /// </summary>
+    static void LoadWithEnemies(string stage, params int[] spawns) =>
+        Run(new[] { $"load {stage}" }
+            .Concat(spawns.Select(i => $"call EnemySpawns EnemySpawn.popEnemy {i}"))
+            .ToArray());
+
+    /// <summary>
+    /// Hits the boss, then waits the 2.1 s the boss tests allow before counting it.
+    /// </summary>
+    static void HitBossAndWait()
+    {
+        Hit("Boss");
+        Run("wait 2.1");
+    }
+
     [Fact]
-    public void ShooterHitsCountOnlyWithTimeLeftAndATieIsALoss()
+    public void ShooterHitsCountOnlyWithTimeLeft()
     {
-        Run("load F3Stage1", "call EnemySpawns EnemySpawn.popEnemy 0", "call EnemySpawns EnemySpawn.popEnemy 1");
+        LoadWithEnemies("F3Stage1", 0, 1);
         // With 0.9 s left the hit leaves the score at its starting 20, so it does not count.
         GM.timer = 0.9f;
         Hit("Enemy0(Clone)");
         Assert.Equal(20, GM.Score);
         GM.timer = 30;
-        // A score of 0 with time left shows GameClear, but a score of 0 when the timer reaches 0
-        // shows GameOver instead.
+        // A score of 0 with time left shows GameClear; ATieWhenTimeRunsOutIsALoss covers the
+        // same score once the timer reaches 0.
         GM.Score = 0;
         Hit("Enemy1(Clone)");
         Assert.Equal(0, GM.Score);
         Assert.True(Obj("GameClear").activeSelf);
+    }
+
+    [Fact]
+    public void ATieWhenTimeRunsOutIsALoss()
+    {
+        // A score of 0 when the timer reaches 0 shows GameOver instead of GameClear.
         Run("load F3Stage1");
-        GM.Score = 0;
-        GM.timer = 0;
+        (GM.Score, GM.timer) = (0, 0);
         Run("wait 0.1");
         Assert.Equal((true, false), (Obj("GameOver").activeSelf, Obj("GameClear").activeSelf));
     }
 
     [Fact]
-    public void BossDiesOnlyOnTheHitAfterZeroAndStopsHurting()
+    public void BossDiesOnlyOnTheHitAfterZero()
     {
-        Run("load F3FinalStage", "call EnemySpawns EnemySpawn.popEnemy 0");
+        LoadWithEnemies("F3FinalStage", 0);
         // From 1 HP one hit brings the boss to 0, yet it is still there 2.1 s later, so reaching
         // zero alone does not kill it.
         BossEnemy.BossHP = 1;
-        Hit("Boss");
-        Run("wait 2.1");
+        HitBossAndWait();
         Assert.Equal((0, 1), (BossEnemy.BossHP, Count("Boss")));
-        Run("load F3FinalStage", "call EnemySpawns EnemySpawn.popEnemy 0");
+    }
+
+    [Fact]
+    public void ABossHitAtZeroStopsHurting()
+    {
+        // A hit on a boss already at 0 HP with half a second left still leaves one Boss after
+        // 2.1 s, and touching Enemy0 afterwards leaves the player's LifePoint at 5.
+        LoadWithEnemies("F3FinalStage", 0);
         (BossEnemy.BossHP, GM.timer) = (0, 0.5f);
-        Hit("Boss");
-        Run("wait 2.1");
+        HitBossAndWait();
         Assert.Equal(1, Count("Boss"));
         Run("trigger Player Enemy0(Clone)");
         Assert.Equal(5, PlayerMovement.LifePoint);
